When an operation passes a list as a query argument (several ids to filter by, for example), the URL carries the .NET type name of the collection instead of its items, so the server cannot bind the filter. Collection-valued query arguments should be sent as one repeated name=value pair per item. Strings and single values should be formatted exactly as they are today.

SendAsync turns each (Name, Value) query pair into text by handing the value to Convert.ToString with the invariant culture, after dropping pairs whose value is null. That works for numbers, strings and the api-version. For a collection it falls back to the type's ToString. So a List<string> holding "a" and "b" under the name ids produces ids=System.Collections.Generic.List%601%5BSystem.String%5D, and the server sees one nonsense value. No accessor can send a multi-valued filter through this shared path. Each one would have to build its own query string to get around it.

I want a non-string IEnumerable value to expand into one pair per element, all with the same name. Joining the items with commas is the other shape the code could take, but the api-version argument suggests an ASP.NET backend, and its model binding most likely binds arrays from repeated keys rather than from a comma list. Repeated keys are also what the rest of the line already produces naturally, because each expanded pair then goes through the same escaping and invariant formatting as any other argument. The expansion sits in a SelectMany between the null filter and the formatting Select. The tuple shape stays (string Name, object Value), so nothing downstream changes, and api-version is still appended after the operation's own arguments.

Strings implement IEnumerable<char>, so they must be excluded explicitly, or "abc" would become three pairs. Null elements inside a collection are dropped, for the same reason null top-level values are. An empty collection contributes nothing. If every argument except api-version is empty, only api-version remains. If no argument survives at all, the existing check on arguments.Count still leaves the bare route without a question mark. A byte array also counts as a collection and would expand. Today it would have produced the string System.Byte[], which no server could use either. The non-generic IEnumerable test needs System.Collections, which the file does not import yet, and Cast<object> comes from the System.Linq already in use.

Some examples. ids ["a", "b"] with apiVersion 1.0 now gives ids=a&ids=b&api-version=1.0 where it used to give the escaped type name followed by &api-version=1.0. An integer array [1, 2] under the name n gives n=1&n=2. The documented StateTypes case is untouched: domainId null, limit 50, cursor null and apiVersion 1.0 still give limit=50&api-version=1.0. The comment above the query building gets a sentence describing the expansion so it stays accurate.

A test should pin several cases. Repeated keys come out in element order. A string value is not split. An empty list yields no key. Null elements are skipped. Each element is escaped on its own, so ["a/b"] becomes ids=a%2Fb. Every existing scalar argument should produce a URL identical to today's.

@@ -13,6 +13,7 @@
 using Microsoft.Rest.Serialization;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -255,11 +256,18 @@
             params (string Name, object Value)[] query)
         {
             // api-version always comes after the operation's own arguments, and null values are
-            // dropped. Values are formatted with the invariant culture, then names and values are
-            // escaped: StateTypes with domainId null, limit 50, cursor null and apiVersion 1.0
-            // gives limit=50&api-version=1.0.
+            // dropped. A collection value other than a string becomes one argument per non-null
+            // element under the same name, so ids holding a and b gives ids=a&ids=b and an empty
+            // collection gives nothing. Values are formatted with the invariant culture, then
+            // names and values are escaped: StateTypes with domainId null, limit 50, cursor null
+            // and apiVersion 1.0 gives limit=50&api-version=1.0.
             var arguments = query.Append(("api-version", apiVersion))
                 .Where(argument => argument.Value != null)
+                .SelectMany(argument => argument.Value is IEnumerable values && !(argument.Value is string)
+                    ? values.Cast<object>()
+                        .Where(value => value != null)
+                        .Select(value => (argument.Name, Value: value))
+                    : new[] { argument })
                 .Select(argument => Uri.EscapeDataString(argument.Name) + "=" +
                     Uri.EscapeDataString(Convert.ToString(argument.Value, CultureInfo.InvariantCulture)))
                 .ToList();
